On velocity-against-time images, deceleration time and pressure half time are reported only when the line's end lies right of and below its start. Flow under the baseline that slows towards it gets neither value, nor does a line placed right to left, while flow speeding up away from the baseline downwards gets negative times. Report both values whenever velocity runs towards the baseline over time, above or below it and whichever end was placed first. Report neither when the line runs away from the baseline, begins on it, or the calibration has no reference point. Lines that already give positive times keep their values.

The deceleration part of GetMeasurements is guarded by four conditions: the start has a smaller X than the end, the start has a smaller Y than the end, the X unit is seconds and the Y unit is centimetres per second. The two unit checks are right. The two comparisons are a stand-in for "this line shows flow slowing down", and they are a poor one, because they look at how the line was placed and never at where it lies relative to the zero-velocity baseline.

Image Y grows downwards, so a larger end Y means the line falls on screen. Above the baseline, falling means approaching zero velocity, which is deceleration. Below the baseline, falling means moving away from zero, which is acceleration. The guard treats both the same, so it is correct on one side only. Doppler traces commonly show flow on either side, so half of the legitimate lines are handled wrongly.

The case that works today sets the reference. With coordinates relative to the reference point, a line from (10,-60) to (40,-30) has slope 1 and an intercept b of -70, so the extended line meets the baseline at x = 70. The distance from the start is 60 pixels, and at 0.005 seconds per pixel that is a DT of 0.3 s and a PHT of 0.087 s. I want this result to come out of the same arithmetic as before, not merely a close one.

Mirror that line under the baseline, from (10,60) to (40,30). It is the same deceleration with the opposite sign of velocity, yet the Y comparison fails and nothing is added. With the new condition the slope is -1, b is 70, and the baseline is again met at x = 70, so DT is 0.3 s and PHT is 0.087 s. The extrapolation needs no change at all to handle this; only the admission test stands in the way.

The opposite failure is worse, because it prints something. A line from (10,30) to (40,60) below the baseline passes today's guard. Its slope is 1, b is 20 and the intercept is x = -20, which lies before the start. The distance is -30 pixels, so at the same scale the reader sees a DT of -0.15 s and a PHT of -0.0435 s. A negative duration is meaningless here, and the new condition leaves it out.

Placement order is the third gap. If someone clicks the later point first, say (40,-30) and then (10,-60), the X comparison fails and no times appear, although the line on screen is identical. On a time axis the smaller X is the earlier moment whatever the order of clicks. So I pick the earlier and later ends by X and feed those into the calculation, and that line then gives the same 0.3 s as when it is placed left to right.

I considered simply dropping the Y comparison and taking the absolute value of the distance. That would hide the minus sign but still label an acceleration as a deceleration, with a plausible number attached, which is the more dangerous outcome. Testing the direction against the baseline answers the actual question, and it makes the distance come out positive without any correction afterwards.

The test itself is short. The earlier end must be strictly above the baseline with the later end lower on screen, or strictly below it with the later end higher. The baseline is the reference point's Y plus the bounds' Y, the same sum the calculation subtracts from each point. I put this in a private property next to two private helpers for the ordered ends, so the condition has a name and the calculation reads from points whose order is already settled. Being private, none of them widens the class's surface or has any bearing on how it is serialized.

Lines that cross the baseline deserve a look. From (10,-30) to (40,60) the earlier end is above and the line falls, so it is admitted today and stays admitted; the slope is 3 and the intercept is x = 20, ten pixels after the start. I do not demand that the later end stay on the same side, because that would withdraw a positive value people get now. The mirrored crossing, starting below and ending above, is admitted by the same reasoning.

A line that begins exactly on the baseline is different. Today, if it falls to the right, the intercept equals the start and both times are reported as zero. There is no velocity to decelerate from, so the strict comparisons exclude it. This is a small visible difference, and the request covers it explicitly. Lines with equal X at both ends remain excluded, as they are by the strict comparison now, which also keeps the slope's divisor nonzero.

The reference point needs more care once lines on both sides are accepted. The present guard does not ask whether the calibration has one. If it does not, the coordinates are probably just taken from the top of the region, and then any line rising on screen would suddenly qualify as running towards that edge. Widening the condition without this check would therefore introduce new nonsense, so I require HasReferencePoint. The cost is that falling lines without a reference point lose their times, but those were measured against a baseline nobody had defined.

The other findings keep their meaning. I do not reorder the annotation's own StartPoint and EndPoint; the ordering lives only inside the deceleration branch. The Type and Name strings of the two findings and the 0.29 factor stay as they are. The view model that creates this annotation through AnnotationType.MeasureLength needs no change, since nothing about construction is touched.

GetText and the saved annotation read the same findings, so the extra or withheld entries show up there too. That is what I want: screen and stored text should agree. Annotations that were saved earlier keep whatever text was written with them, as far as I can infer, and I am not trying to rewrite those. The comments that describe the old rule, at the top of the file and beside the slope and DT calculations, have to follow the new one.

Tests should pin the four basic directions, above and below the baseline, towards and away from it, each placed in both orders. Towards the baseline should give 0.3 s and 0.087 s for the example points at 0.005 seconds per pixel; away from it should give no DT or PHT entry at all. Beyond that I would cover a crossing line, a start on the baseline, equal X values, and a calibration without a reference point. An exact comparison for the line that already works would guard against any drift in the arithmetic.

@@ -4,7 +4,8 @@
  * match it reports one calibrated length. When they differ (for example seconds against cm/s) it
  * snaps nearly axis-aligned lines when drawing and reports deltas and slope. For velocity axes it
  * adds pressure values from 4 times the squared velocity, and deceleration and half times for
- * lines whose end has larger X and Y than the start. GetMeasurements fills the Measurements cache,
+ * lines that run towards the zero-velocity baseline over time. The flow can lie on either side of
+ * the baseline and either end can be placed first. GetMeasurements fills the Measurements cache,
  * which InvalidateRoi clears; GetText and SaveAnnotationToIOD read from it.
  */
 namespace Meltavex.Pacs.ViewerDicomImaging
@@ -98,7 +99,9 @@
         }
 
         /// <summary>
-        /// Returns the set of <see cref="FindingMeasurement"/> objects.
+        /// Returns the set of <see cref="FindingMeasurement"/> objects. On a velocity against time
+        /// calibration with a reference point, a line that runs towards the baseline also gets its
+        /// deceleration time (DT) and pressure half time (PHT).
         /// </summary>
         /// <returns>An <see cref="FindingMeasurement"/> for Length or DeltaX/DeltaY dependings on the Calibrations <see cref="UnitType"/></returns>
         protected override FindingMeasurement[] GetMeasurements()
@@ -241,34 +244,38 @@
                 });
             }
 
-            // Take decelleration time measurements
-
-            if (this.StartPoint.X < this.EndPoint.X &&
-                this.StartPoint.Y < this.EndPoint.Y &&
-                cal.UnitTypeX == UnitType.Seconds &&
-                cal.UnitTypeY == UnitType.CentimetersPerSecond)
-            {
+            // Take deceleration time measurements
+
+            if (this.IsDeceleration)
+            {
+                // Time runs along X, so the calculation starts at the earlier end even when the
+                // line was placed from right to left.
+                var earlier = this.EarlierPoint;
+                var later = this.LaterPoint;
+
                 // Moves both points into coordinates relative to the reference point, where y = 0
                 // is the zero-velocity baseline.
-                var startX = this.StartPoint.X - (cal.ReferencePoint.X + cal.Bounds.X);
-                var startY = this.StartPoint.Y - (cal.ReferencePoint.Y + cal.Bounds.Y);
-                var endX = this.EndPoint.X - (cal.ReferencePoint.X + cal.Bounds.X);
-                var endY = this.EndPoint.Y - (cal.ReferencePoint.Y + cal.Bounds.Y);
+                var startX = earlier.X - (cal.ReferencePoint.X + cal.Bounds.X);
+                var startY = earlier.Y - (cal.ReferencePoint.Y + cal.Bounds.Y);
+                var endX = later.X - (cal.ReferencePoint.X + cal.Bounds.X);
+                var endY = later.Y - (cal.ReferencePoint.Y + cal.Bounds.Y);
 
                 var yDelta = startY - endY;
                 var xDelta = startX - endX;
 
-                // The strict X and Y comparisons above make both deltas nonzero, so neither this
-                // division nor the one below divides by zero.
+                // IsDeceleration only accepts lines that change in both X and Y, so both deltas are
+                // nonzero and neither this division nor the one below divides by zero.
                 var slope = yDelta / xDelta;
 
                 var intersectY = startY - (startX * slope); // Find b in y = mx + b (b = y - mx)
                 var xIntersectY = -(intersectY / slope); // Find x intercept, set y = 0, 0 = mx + b, so x is -b/m
 
-                // DT is the X distance from the start point to where the extended line meets the
-                // baseline. Example: relative start (10,-60), end (40,-30) give slope 1, b = -70,
+                // DT is the X distance from the earlier point to where the extended line meets the
+                // baseline. Example: relative points (10,-60) and (40,-30) give slope 1, b = -70,
                 // intercept x = 70, so dt = 60 px; with UnitDeltaX 0.005 s that is 0.3 s, and PHT
-                // = 0.29 × dt gives 0.087 s.
+                // = 0.29 × dt gives 0.087 s. Below the baseline (10,60) and (40,30) give slope -1,
+                // b = 70 and the same intercept, so the times are the same. The line runs towards
+                // the baseline, so dt is always positive.
                 var dt = xIntersectY - startX;
                 var pht = 0.29f * dt;
 
@@ -352,6 +359,63 @@
             set
             {
                 this.HideText = !value;
+            }
+        }
+
+        #endregion
+
+        #region Deceleration
+
+        /// <summary>
+        /// The end of the line with the smaller X, whichever end was placed first. On a time axis
+        /// this is the earlier moment.
+        /// </summary>
+        private PointF EarlierPoint
+        {
+            get { return (this.StartPoint.X <= this.EndPoint.X) ? this.StartPoint : this.EndPoint; }
+        }
+
+        /// <summary>
+        /// The opposite end to <see cref="EarlierPoint"/>.
+        /// </summary>
+        private PointF LaterPoint
+        {
+            get { return (this.StartPoint.X <= this.EndPoint.X) ? this.EndPoint : this.StartPoint; }
+        }
+
+        /// <summary>
+        /// True when the line shows a velocity that runs towards the zero-velocity baseline over
+        /// time, on either side of that baseline.
+        /// </summary>
+        private bool IsDeceleration
+        {
+            get
+            {
+                var cal = this.Calibration;
+
+                // Without a reference point there is no baseline to run towards.
+                if (cal == null ||
+                    !cal.HasReferencePoint ||
+                    cal.UnitTypeX != UnitType.Seconds ||
+                    cal.UnitTypeY != UnitType.CentimetersPerSecond)
+                {
+                    return false;
+                }
+
+                var earlier = this.EarlierPoint;
+                var later = this.LaterPoint;
+
+                if (earlier.X == later.X) // no time passes along the line
+                {
+                    return false;
+                }
+
+                var baselineY = cal.ReferencePoint.Y + cal.Bounds.Y;
+
+                // Image Y grows downwards, so flow above the baseline slows down when Y increases
+                // and flow below it slows down when Y decreases.
+                return (earlier.Y < baselineY && later.Y > earlier.Y) ||
+                       (earlier.Y > baselineY && later.Y < earlier.Y);
             }
         }
 
